A server-reply union takes its tag and its payload as two separate settings, and nothing checks that they agree. If they disagree, packing carries on as though there were no payload, so the reply goes out wrong with no sign of where the mistake was made.

Callers should be able to build a union from just a payload and get the right tag, with a payload of an unsupported class refused. Packing should fail with a clear error when a payload is not of the class its tag names. Setting both by hand, empty unions and tags with a missing payload must work as they do today.

The union holds a tag in Type and an untyped object in Value, and both have plain public setters. The class summary admits that nothing ties them together: a Value of another class than the one Type names just makes the matching As accessor return null. The only constructor sets NONE and null, so every caller that has something to send must state the same fact twice, once as the object and once as the tag.

The damage shows up in Pack. Its own documentation says a mismatched Value reaches the nested Pack as null because of the as-cast. Take Type set to FbServerMessageError and Value holding a ServerMessageStandard. Today the switch on _o.Type goes by the tag alone, the cast yields null, and the nested Pack is handed nothing. What it does then has to be checked, but it probably gives an empty offset, which would end up beside a tag that still says error. Either way the real payload is lost, and the programming mistake is not reported here.

Two things are needed. Callers want a way to build the pair that cannot go wrong, and Pack has to stop treating a wrong pair as a missing payload. A constructor alone would leave every place that sets both properties unprotected; a check alone would report the mistake but keep inviting it. Both rest on the same knowledge, namely which class belongs to which tag, so I want that knowledge in one table, PayloadClasses, that serves both.

I keep the setters independent. Deriving Type inside the Value setter looks tempting, but an object initializer may assign the two in either order, and code that sets Value first and Type second passes through a mismatched state quite legitimately. Throwing or overwriting in a setter would break that. Pack is the first moment at which the pair has to be final, so that is where the check belongs.

The table maps tag to class, because Pack starts from the tag. It looks up the class for _o.Type and asks IsInstanceOfType about the value. That accepts subclasses, just as an as-cast does, so any pair whose cast succeeds today still goes through to the switch. With the Error tag and a ServerMessageStandard, Pack now throws an ArgumentException reading "Union value of class ServerMessageStandard does not match type FbServerMessageError." With the Error tag and a ServerMessageError, the check passes and the switch runs as before.

The constructor needs the opposite direction, from object to tag, and there I compare exact classes. If one message class happened to derive from another, an is-style search could settle on the base class's tag depending on the order of the entries. Refusing a subclass is safer than guessing, and a caller who really has one can still set Type and Value by hand. So passing a ServerMessageError gives a union with Type FbServerMessageError and that same object in Value, while passing a string gives an ArgumentException naming String. The scan covers eleven entries, which is nothing next to serializing the message.

Null needs a decision in both places. The new constructor treats a null payload as the empty union, tag NONE, which agrees with what the parameterless constructor produces. In Pack, a null Value under a real tag is not a class mismatch, and the nested Pack already receives null in that case, so the check skips it and leaves that outcome alone. Whether a missing payload should be an error is a separate question for each message.

NONE has no entry in the table, so the lookup fails and Pack falls through to the default case with offset 0, even if someone left an object in Value. The same goes for any tag the table does not know. I accept that, because the request is about a payload that contradicts the class its tag names, and NONE names no class. The price is that a future message has to be added to the table as well as to the switch; if it is forgotten, the constructor refuses the class loudly, while Pack simply does not check that tag. The comment on the table says so.

The check sits before the switch, so nothing of the payload has been written to the builder when it throws. The tags, the nested Pack calls and the offsets for matching pairs do not change, so the bytes on the wire for a correct reply stay the same. The comments do have to move with the code: the header tells callers to set a matching pair, the class summary only mentions the null accessor, and the Pack documentation describes the silent null, which stops being true.

A test should run over every message class, construct a union from an instance, and assert both the tag and that Value is the same object; that pins the table. It should then pair each tag with an instance of a different class and expect ArgumentException from Pack, and check that an empty union still packs to 0. Two more cases are worth having: a null payload giving NONE, and an unrelated object such as a string being refused at construction.

@@ -1,22 +1,47 @@
 /*
  * Holds one server-reply payload in object form, as a tag plus an untyped value, and writes it
- * into a FlatBuffers builder. Callers set Type and Value to a matching pair. The As accessors cast
+ * into a FlatBuffers builder. Callers pass a payload to the constructor, which picks the tag, or
+ * set Type and Value to a matching pair themselves. Pack refuses a Value whose class is not the
+ * one Type names. The As accessors cast
  * Value back to its concrete class. Pack switches on Type to pick the nested Fb struct whose Pack
  * serializes that class, and returns the raw table offset as an int. That int is meant to be
  * stored next to the Type byte as a FlatBuffers union field.
  */
+using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
 {
     /// <summary>
     /// Type and Value are set independently and nothing ties them together, so a Value of a
-    /// different class than the one Type names makes that Type's As accessor return null.
+    /// different class than the one Type names makes that Type's As accessor return null and makes
+    /// Pack throw. The constructor that takes a payload always yields a matching pair.
     /// </summary>
     public class FbServerMessageTypeUnion
     { 
         public FbServerMessageType Type { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// The payload class each tag stands for. A new message needs an entry here as well as a
+        /// case in Pack: without the entry the constructor refuses its class and Pack does not
+        /// check its Value. NONE has no entry because it names no class.
+        /// </summary>
+        private static readonly Dictionary<FbServerMessageType, System.Type> PayloadClasses = new Dictionary<FbServerMessageType, System.Type>
+        {
+            { FbServerMessageType.FbServerMessageStandard, typeof(ServerMessageStandard) },
+            { FbServerMessageType.FbServerMessageError, typeof(ServerMessageError) },
+            { FbServerMessageType.FbServerMessageDesyncReply, typeof(ServerMessageDesyncReply) },
+            { FbServerMessageType.FbServerMessageAcknowledgeFullSave, typeof(ServerMessageAcknowledgeFullSave) },
+            { FbServerMessageType.FbServerMessageHealthReply, typeof(ServerMessageHealthReply) },
+            { FbServerMessageType.FbServerMessageSetLatestSaveGameReply, typeof(ServerMessageSetLatestSaveGameReply) },
+            { FbServerMessageType.FbServerMessageKickPartyMember, typeof(ServerMessageKickPartyMember) },
+            { FbServerMessageType.FbServerMessagePartyRefresh, typeof(ServerMessagePartyRefresh) },
+            { FbServerMessageType.FbServerMessageRenameCharacter, typeof(ServerMessageRenameCharacter) },
+            { FbServerMessageType.FbServerMessageOnlineSessionCount, typeof(ServerMessageOnlineSessionCount) },
+            { FbServerMessageType.FbServerMessageAppliedOfflineProgress, typeof(ServerMessageAppliedOfflineProgress) },
+        };
     
         /// <summary>
         /// A new instance is empty (NONE with no value), which Pack turns into offset 0.
@@ -25,6 +50,29 @@
         {
             Type = FbServerMessageType.NONE;
             Value = null;
+        }
+
+        /// <summary>
+        /// Wraps a payload and sets Type to the tag of its class. Null gives an empty union; a
+        /// class that no tag stands for throws an ArgumentException.
+        /// </summary>
+        public FbServerMessageTypeUnion(object value)
+        {
+            Type = TagFor(value);
+            Value = value;
+        }
+
+        /// <summary>
+        /// Compares exact classes, so a subclass is refused instead of filed under a guessed tag.
+        /// </summary>
+        private static FbServerMessageType TagFor(object value)
+        {
+            if (value == null) return FbServerMessageType.NONE;
+            foreach (var entry in PayloadClasses)
+            {
+                if (entry.Value == value.GetType()) return entry.Key;
+            }
+            throw new ArgumentException("No server message type for class " + value.GetType().Name + ".", "value");
         }
     
         /// <summary>
@@ -60,12 +108,19 @@
         /// <summary>
         /// Returns the table offset written for Value: the int inside the typed Offset that the
         /// nested Pack returns. For example, Type FbServerMessageError with a ServerMessageError
-        /// value goes to ServerMessageError.FbServerMessageError.Pack. A mismatched Value reaches
-        /// the nested Pack as null because of the as-cast. Call this while no table is open in the
+        /// value goes to ServerMessageError.FbServerMessageError.Pack. A Value that is not of the
+        /// class Type names throws an ArgumentException before the payload is written; a null
+        /// Value reaches the nested Pack as null. Call this while no table is open in the
         /// builder, since FlatBuffers cannot build one table inside another.
         /// </summary>
         public static int Pack(FlatBufferBuilder builder, FbServerMessageTypeUnion _o, IFlatBufferContext context)
         {
+            System.Type expected;
+            if (_o.Value != null && PayloadClasses.TryGetValue(_o.Type, out expected) && !expected.IsInstanceOfType(_o.Value))
+            {
+                throw new ArgumentException("Union value of class " + _o.Value.GetType().Name + " does not match type " + _o.Type + ".", "_o");
+            }
+
             switch (_o.Type)
             {
                 // Although default comes first, it still only matches tags with no case below,
